The serial selection dialog gives no running count. Callers hand it the quantity of the goods line, yet a user ticking rows or pasting serials has to count by hand and only finds a mismatch later. Show at the bottom of the dialog how many serials are chosen on the active tab, next to the quantity, and keep it current as ticks, typed text or the tab change. Make it stand out when more are chosen than the quantity. Without a positive quantity, show the count alone. It is information only: what OK accepts and returns must stay the same.

The dialog has a public field, _deci_商品数量, that carries the quantity of the goods line. The stock-in, stock-out and transfer editors all fill it before they open the dialog. The code that builds the choice in btn_Ok_Click never consults it, and nothing in the bottom panel setup shows it. So the one number that tells the user when to stop picking arrives and is then left unused, at least as far as the user can tell.

That matters because the choice is usually a matter of quantity: a line for five items probably wants five serials. With a long grid, or a pasted column of serials, counting by eye is slow and easy to get wrong. A running count beside the expected quantity answers the question while the dialog is still open and a correction costs one click.

I want this to inform and not to enforce. Refusing OK on a mismatch would be the stronger option, but it would reject choices that go through today, and I do not know that every caller treats the quantity as binding. Some may leave it at zero. So the label never touches DialogResult, and a quantity of zero or less simply drops the second half of the text.

The count has to mean the same thing as the result. Today btn_Ok_Click holds both readings inline: a loop over dgv_Main that takes rows whose 选中 cell converts to 1, and a loop over the Lines of the text box that trims each line and skips blanks. If I wrote a second pair of loops for the label, the two could drift apart. I move each reading into its own method returning a list, Get_选中序列号s and Get_批量序列号s, and let both the OK handler and the label use them.

The string built in the OK handler must come out identical. For the grid it is still a comma and the serial for every ticked row, in row order. For the batch tab it is still a comma and the trimmed text for every line that is not blank, in line order. The placeholder check with its message stays ahead of the batch loop, so a box that still holds the hint is refused as before. Get_批量序列号s also returns nothing for the hint, which the label needs, because otherwise the hint line itself would count as one serial.

Take a grid with A, B and C where A and C are ticked, and a quantity of 3. Under the present lines OK builds ",A,C" and the user sees no figure at any point. With the new lines the label reads "已选：2 / 数量：3" as soon as the second tick lands, and OK still builds ",A,C" before the commas are trimmed.

On the batch tab, take the lines " A ", an empty line and "B", with a quantity of 1. The present loop yields ",A,B" and says nothing about the surplus. The new loop yields the same ",A,B", while the label shows "已选：2 / 数量：1" in red, because 2 is greater than 1. If the box holds only the hint, the label shows 0 and OK still answers with its existing message.

Three things can change the count: a cell value in the grid, the text of the box, and the selected tab. I attach one handler, 选择数量_Changed, to all three in the constructor right after InitializeComponent. Its second parameter is a plain EventArgs, so the same method fits each event through the usual delegate conversion. The tab event matters because the OK handler decides by the active tab, and the label must follow the same decision. Since OK reads ticks from the cell Value, a change of that value is the right signal for the grid.

Counting directly in that handler would be simple but wasteful. Load sets a tick value for each row, and a tick-all action probably does too, so every one of those assignments would walk the whole grid. With 2,000 rows that is about 4,000,000 cell reads for one result. Instead the handler queues a single recount through BeginInvoke and remembers in _bo_等待刷新 that one is pending. Further changes in the same burst return at once, and Show_选择数量 runs once when the message loop gets to it.

BeginInvoke needs a window handle, so the handler returns early while IsHandleCreated is false. That loses nothing, because the first count is requested at the top of the load handler, by which time the handle exists. Asking there, and not at the end of loading, means the count is queued whatever path the load takes, and it runs after the load handler has finished. If something pumps messages in between, the flag is cleared by the early count and later ticks queue another.

The flag is reset at the start of load as well. If the dialog closes while a recount is pending, the queued call may never run, and the flag would stay set. Should a caller show the same instance again, every later change would then be ignored. One assignment removes that risk. Show_选择数量 clears the flag as its first step for a similar reason, so a change that arrives afterwards always gets its own recount.

The label goes into panel_Bottom at x 12. That panel is 478 wide and 38 high, and panel_BottomBtn starts at 248, so the space on the left should be free; whether the base dialog puts anything there still has to be checked. I considered writing the figure into the caption, but that would replace a title that other people may recognise. A separate auto-sized label with a transparent background keeps the change contained, and the short wording leaves room for several digits.

The quantity is a decimal, and a value from the database may print with trailing zeros, such as 5.00. Formatting it with "0.####" shows 5, while 2.5 stays 2.5. Red is used only when the count exceeds the quantity. Colouring every difference would greet the user with a warning before the first tick, when being short is the normal state. Equality and shortfall both keep the standard control text colour.

Tests should pin the returned string first: the same ticks and the same typed lines give the same value from both tabs as before. Then the label: the initial count with serials already ticked, a tick and an untick, blank lines and the hint counting as nothing, and a switch between tabs. For the quantity, zero hides the second half, equal stays in the normal colour, and one too many turns red while OK still goes through. A form that loads many rows should also end up with one correct count after the burst.

@@ -43,8 +43,17 @@
         /// batch tab.
         /// </summary>
         public string _str_不显示序列号 = "";
+        /// <summary>
+        /// Quantity of the goods line, shown beside the number of chosen serials. It does not limit
+        /// the choice; 0 or less shows the number alone.
+        /// </summary>
         public decimal _deci_商品数量;
         public decimal _deci_进价;
+        private System.Windows.Forms.Label lb_选择数量;
+        /// <summary>
+        /// True while a recount for lb_选择数量 is queued and has not run yet.
+        /// </summary>
+        private bool _bo_等待刷新 = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +83,7 @@
             this.tabControlPanel2 = new DevComponents.DotNetBar.TabControlPanel();
             this.txt_批量选择序列号 = new System.Windows.Forms.RichTextBox();
             this.tabItem_批量选择序列号 = new DevComponents.DotNetBar.TabItem(this.components);
+            this.lb_选择数量 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -99,6 +109,14 @@
             // 
             this.panel_Bottom.Location = new System.Drawing.Point(0, 283);
             this.panel_Bottom.Size = new System.Drawing.Size(478, 38);
+            this.panel_Bottom.Controls.Add(this.lb_选择数量);
+            // 
+            // lb_选择数量
+            // 
+            this.lb_选择数量.AutoSize = true;
+            this.lb_选择数量.BackColor = System.Drawing.Color.Transparent;
+            this.lb_选择数量.Location = new System.Drawing.Point(12, 12);
+            this.lb_选择数量.Name = "lb_选择数量";
             // 
             // panel_BottomBtn
             // 
@@ -308,10 +326,20 @@
         public FrmD_SelectSerial()
         {
             InitializeComponent();
+
+            // Everything that can change the number of chosen serials asks for a recount.
+            this.dgv_Main.CellValueChanged += this.选择数量_Changed;
+            this.txt_批量选择序列号.TextChanged += this.选择数量_Changed;
+            this.tabControl1.SelectedTabChanged += this.选择数量_Changed;
         }
 
         private void FrmD_SelectSerial_Load(object sender, EventArgs e)
         {
+            // Queues the first count, which runs once this handler is done. The flag may be left
+            // over from an earlier showing that closed with a recount pending.
+            _bo_等待刷新 = false;
+            选择数量_Changed(sender, e);
+
             // Without AutoGenerateColumns off, binding would add a column for every property of
             // the loaded objects.
             this.dgv_Main.AutoGenerateColumns = false;
@@ -385,6 +413,70 @@
             return false;
         }
 
+        private List<string> Get_选中序列号s()
+        {
+            List<string> list = new List<string>();
+
+            for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
+            {
+                if (Frame.DataType.int_from_obj(this.dgv_Main.Rows[i].Cells["选中"].Value) == 1)
+                    list.Add(this.dgv_Main.Rows[i].Cells["序列号"].Value.ToString());
+            }
+
+            return list;
+        }
+
+        private List<string> Get_批量序列号s()
+        {
+            List<string> list = new List<string>();
+
+            // The placeholder is not input.
+            if (this.txt_批量选择序列号.Text.Contains("格式"))
+                return list;
+
+            foreach (string item in this.txt_批量选择序列号.Lines)
+            {
+                if (item.Trim() != "")
+                    list.Add(item.Trim());
+            }
+
+            return list;
+        }
+
+        private void 选择数量_Changed(object sender, EventArgs e)
+        {
+            // Ticking many rows raises one event per row; queuing a single recount avoids walking
+            // the whole grid for each of them.
+            if (_bo_等待刷新 || !this.IsHandleCreated)
+                return;
+
+            _bo_等待刷新 = true;
+            this.BeginInvoke(new MethodInvoker(Show_选择数量));
+        }
+
+        private void Show_选择数量()
+        {
+            _bo_等待刷新 = false;
+
+            // Same choice of tab as in btn_Ok_Click, so the number matches what OK would take.
+            int int_已选;
+            if (tabControl1.SelectedTab == tabItem_选择序列号)
+                int_已选 = Get_选中序列号s().Count;
+            else
+                int_已选 = Get_批量序列号s().Count;
+
+            string str = "已选：" + int_已选.ToString();
+            if (_deci_商品数量 > 0)
+                str += " / 数量：" + _deci_商品数量.ToString("0.####");
+
+            this.lb_选择数量.Text = str;
+
+            if (_deci_商品数量 > 0 && int_已选 > _deci_商品数量)
+                this.lb_选择数量.ForeColor = System.Drawing.Color.Red;
+            else
+                this.lb_选择数量.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Cleared first, so the result reflects only the tab active when OK is pressed.
@@ -392,13 +484,8 @@
 
             if (tabControl1.SelectedTab == tabItem_选择序列号)
             {
-                for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
-                {
-                    if (Frame.DataType.int_from_obj(this.dgv_Main.Rows[i].Cells["选中"].Value) == 1)
-                    {
-                        this._str_序列号s = this._str_序列号s + "," + this.dgv_Main.Rows[i].Cells["序列号"].Value.ToString();
-                    }
-                }
+                foreach (string item in Get_选中序列号s())
+                    _str_序列号s += "," + item;
             }
             else
             {
@@ -413,16 +500,8 @@
 
                 // Blank lines are dropped, so lines " A ", "" and "B" build ",A,B", trimmed below
                 // to "A,B".
-                foreach (string item in this.txt_批量选择序列号.Lines)
-                {
-                    string str_选择;
-                    str_选择 = item.Trim();
-
-                    if (str_选择 == "")
-                        continue;
-
-                    _str_序列号s += "," + str_选择;
-                }
+                foreach (string item in Get_批量序列号s())
+                    _str_序列号s += "," + item;
             }
 
             _str_序列号s = _str_序列号s.Trim(',');
